When the design configuration clears the toolbox, the designer also stops recognising the cleared item types in reports that already contain them. Looking up such an item by its Guid gives null, and a custom item of a cleared kind loses its own icon.

Clearing should only decide what the toolbox offers. Cleared types should still resolve by Guid and keep their icon, with offered entries taking precedence. A custom item whose entry has no bitmap should get its designer type's icon instead of null. The offered list, its order, the toolbox membership check and lookups by condition must stay as they are.

The provider keeps one cached array, and that array answers two different questions. One is what the toolbox offers; the other is which type or icon belongs to an item that is already in a report. As long as nothing is cleared the two answers coincide, so the sharing does no harm. A ClearItems entry in the configuration separates them.

The cause sits in the configuration loop. When it meets a ClearItems entry it calls items.Clear() and moves on, so everything gathered so far is gone before the array is built. That is right for the toolbox. But GetReportItem(Guid) and the custom item branch of GetTypeImage search the same array afterwards, and they have no way to tell a type that was deliberately hidden from one that never existed.

Take a configuration with the entries A, Clear, B, and a built-in type whose Guid is G. Today the built-in entries and A are dropped, and only B can end up in the array. GetReportItem(G) walks that array, finds nothing and returns null. With my version the built-in entries and A are set aside at the Clear entry, the lookup goes through B first and then through the set-aside entries, and the call returns the built-in type. GetToolboxItems still returns only B.

The icon case is similar. Suppose a custom item has the Type "Gauge", and A is the designer entry whose custom item type name is "Gauge". Today the loop over GetToolboxItems sees only B, nothing matches, and the method falls through to the bitmap of CustomReportItem itself. After the change the loop also reaches A and returns A's bitmap, so the item looks the same as it would in an uncleared toolbox.

I know that DataTransferService passes the result of GetReportItem(reportItemGuid) straight on as an argument, which is probably the step that creates a transferred item. A null there is likely to break the transfer, or at least lose the item, because of a setting that is only about the toolbox. That makes the Guid lookup the more important half of this work.

The simplest alternative is to leave the cleared entries in the main array with a hidden marker. I reject that because GetToolboxItems hands the array to callers directly; ReportsLibraryControl, for one, takes the whole range from it. Each such caller would have to learn to filter, and any that did not would suddenly show hidden items. A second array leaves the public result alone and confines the distinction to this class.

Another option is to answer failed Guid lookups from AllReportItems. That would cover the built-in types but miss configured custom designers that come before a Clear entry, which are the very entries the icon search needs. It would also mean building fresh ToolboxItemInfo objects or comparing Guids in some other way. Keeping the entries that were already created is simpler and covers both kinds.

Precedence needs a rule, because a configuration may clear everything and then add a designer back. The same Guid or custom item type name can then appear among both the offered and the cleared entries. I put all offered entries first and the cleared ones after them, so an offered entry always wins. Any lookup by Guid that finds something today therefore finds the same thing afterwards; only a lookup that ends in null can change its answer.

Both arrays go through the same sort, by display name, case-sensitively and in the current UI culture. For the offered entries the comparison is the one used now, so their order does not move. For the cleared ones it gives the first match a defined meaning instead of leaving it to the order in which entries were gathered. If there are several ClearItems entries, each one appends what it removes, so nothing from an earlier round is lost.

Caching adds one ordering constraint. itemsInfo being non-null is what marks the build as done, so the cleared array has to be assigned before it. The combined view calls GetToolboxItems first and only then reads the cleared field, which guarantees the field is filled. If the build throws midway, neither field has been assigned and the next call starts again, just as it does now.

GetReportItem also has an overload that takes an arbitrary condition, and I leave its scope at the offered entries. A predicate may well mean "find something the toolbox has", and widening it could give callers hidden types they never asked for. A Guid is different, since it names one particular class. The two overloads then differ in reach, so their documentation has to say so. They share the existing search loop, which becomes a helper that receives the entries to search.

The icon branch has a trap of its own. It returns info.Bitmap as it stands, even when that is null, and configured entries can probably be created without a bitmap. Simply widening the search would then turn today's generic CustomReportItem icon into null for some cleared kinds. So when the matching entry has no bitmap, I let the method continue to its last line with the entry's designer type, which goes through ToolboxItemInfo.GetBitmapFromType like every other type. This applies to offered entries too: where they give null today, they get whatever icon that call finds for the designer.

Tests should pin down the A, Clear, B configuration from several sides. GetToolboxItems must hold no built-in entry and no A; GetReportItem must return the right type for the Guids of a built-in type, of A and of B, and null for an unknown Guid; and IsToolboxItem must still be false for the cleared types. The condition overload, given a predicate that matches only a cleared entry, must return null. A re-added designer should show that the offered entry wins, and a matching entry without a bitmap should show that the designer's icon is used.

What remains is modest. The cleared entries, along with any bitmaps they hold, now live as long as the provider, which is a small cost for a list of this size. Configuration changes after the first call are still not picked up, because both arrays are built once. The opening comment of the file says that all lookups read one cached array, which stops being true, so it has to describe the split and which members see which part.

@@ -4,8 +4,10 @@
  * PageReportModel.ReportItem plus the Chart type, and only types with a default
  * ToolboxItemAttribute and a designer are kept. GetToolboxItems wraps them as ToolboxItemInfo
  * entries, applies custom designer entries from the design configuration, sorts the result and
- * caches it. GetReportItem, GetTypeImage and IsToolboxItem all read that cached array, so
- * configuration changes after the first call are not seen.
+ * caches it. Entries that the configuration clears from the toolbox are cached separately: they
+ * are not offered and IsToolboxItem does not report them, but GetReportItem(Guid) and
+ * GetTypeImage still resolve them for items that already exist in a report. All lookups read
+ * these cached arrays, so configuration changes after the first call are not seen.
  */
 using GrapeCity.ActiveReports.Design.Configuration;
 using GrapeCity.ActiveReports.Design.DdrDesigner.Designers;
@@ -30,7 +32,10 @@
     {
         const string ToolboxTypesFileName = "ToolboxTypes.dat";
         ICollection<Type> allTypes;
+        // Entries offered in the toolbox; not null once the items have been built.
         ToolboxItemInfo[] itemsInfo;
+        // Entries removed by ClearItems; filled together with itemsInfo.
+        ToolboxItemInfo[] clearedItemsInfo;
 
         public ICollection<Type> AllReportItems
         {
@@ -109,16 +114,19 @@
                 return itemsInfo;
 
             List<ToolboxItemInfo> items = GetToolboxItemInfos();
+            List<ToolboxItemInfo> clearedItems = new List<ToolboxItemInfo>();
             IDesignConfiguration configuration = GlobalServices.Instance.EnsureDesignConfiguration(null);
             if (configuration != null)
             {
                 // Entries are applied in configuration order, so a ClearItems entry removes
                 // everything gathered so far, both built-in and earlier custom items; for entries
-                // A, Clear, B only B can remain.
+                // A, Clear, B only B can remain on offer. The removed entries are set aside,
+                // because a report may already contain items of these types.
                 foreach (ToolboxItemConfig toolboxItem in (System.Collections.IEnumerable)configuration.CustomItemDesigners.GetToolboxItems())
                 {
                     if (toolboxItem.ClearItems)
                     {
+                        clearedItems.AddRange(items);
                         items.Clear();
                         continue;
                     }
@@ -142,12 +150,32 @@
                     }
                 }
             }
-            // Sorted by display name, case-sensitively, in the current UI culture, so lookups that
-            // take the first match follow this order.
+            // itemsInfo marks the build as done, so it is assigned last, when the cleared entries
+            // are already in place.
+            clearedItemsInfo = SortByDisplayName(clearedItems);
+            itemsInfo = SortByDisplayName(items);
+            return itemsInfo;
+        }
+
+        /// <summary>
+        /// Sorts by display name, case-sensitively, in the current UI culture, so lookups that take
+        /// the first match follow this order.
+        /// </summary>
+        private static ToolboxItemInfo[] SortByDisplayName(List<ToolboxItemInfo> items)
+        {
             items.Sort((x, y) => String.Compare(x.DisplayName, y.DisplayName, false, System.Globalization.CultureInfo.CurrentUICulture));
-
-            itemsInfo = items.ToArray();
-            return itemsInfo;
+            return items.ToArray();
+        }
+
+        /// <summary>
+        /// Returns the entries offered in the toolbox followed by the ones cleared from it, so that
+        /// an offered entry wins over a cleared one with the same Guid or custom item type name.
+        /// </summary>
+        private ToolboxItemInfo[] GetKnownItems()
+        {
+            // GetToolboxItems also fills clearedItemsInfo, so it has to run before the field is read.
+            ToolboxItemInfo[] offeredItems = GetToolboxItems();
+            return offeredItems.Concat(clearedItemsInfo).ToArray();
         }
 
         /// <summary>
@@ -155,18 +183,30 @@
         /// </summary>
         /// <param name="guid">Guid, задающий класс элемента отчета.</param>
         /// <returns> Тип элемента отчета или null.</returns>
+        /// <remarks>
+        /// A Guid names one particular class, so entries cleared from the toolbox are searched too,
+        /// after the offered ones.
+        /// </remarks>
         public Type GetReportItem(Guid guid)
         {
-            return GetReportItem(itemInfo => itemInfo.Guid == guid);
-        }
-
-        /// <summary>
-        /// Returns the type of the first entry, in sorted order, that satisfies the condition, or
-        /// null when there are no entries or none match.
+            return FindReportItem(GetKnownItems(), itemInfo => itemInfo.Guid == guid);
+        }
+
+        /// <summary>
+        /// Returns the type of the first entry offered in the toolbox, in sorted order, that
+        /// satisfies the condition, or null when there are no entries or none match. Entries
+        /// cleared from the toolbox are not searched.
         /// </summary>
         internal Type GetReportItem(Func<ToolboxItemInfo, bool> condition)
         {
-            ToolboxItemInfo[] toolboxItemInfos = GetToolboxItems();
+            return FindReportItem(GetToolboxItems(), condition);
+        }
+
+        /// <summary>
+        /// Returns the type of the first given entry that satisfies the condition, or null.
+        /// </summary>
+        private static Type FindReportItem(ToolboxItemInfo[] toolboxItemInfos, Func<ToolboxItemInfo, bool> condition)
+        {
             if ((toolboxItemInfos == null) || (toolboxItemInfos.Length == 0))
             {
                 return null;
@@ -220,20 +260,28 @@
                 }
             }
             // An unmapped custom item keeps the CustomReportItem type; its icon then comes from
-            // the toolbox entry whose custom item type name equals item.Type.
+            // the first entry, offered or cleared, whose custom item type name equals item.Type.
             if (type == typeof(PageReportModel.CustomReportItem))
             {
-                foreach (ToolboxItemInfo info in GetToolboxItems())
+                foreach (ToolboxItemInfo info in GetKnownItems())
                 {
                     Type avType = Type.GetTypeFromHandle(info.TypeHandle);
                     if (item.Type == DesignerUtilities.GetCustomItemTypeName(avType))
                     {
-                        return info.Bitmap;
+                        Image bitmap = info.Bitmap;
+                        if (bitmap != null)
+                        {
+                            return bitmap;
+                        }
+                        // The entry carries no bitmap of its own, so the icon is taken from its
+                        // designer type below.
+                        type = avType;
+                        break;
                     }
                 }
             }
-            // Reached for built-in items, mapped custom kinds, and custom items without a matching
-            // toolbox entry.
+            // Reached for built-in items, mapped custom kinds, custom items whose entry has no
+            // bitmap, and custom items without a matching entry.
             return ToolboxItemInfo.GetBitmapFromType(type, true);
         }
 
